Converting between attributed strings and documents loses formatting and content without saying so. Attributes the document model has no place for, fonts that cannot be inferred, attachments that do not decode, unrecognised alignment or writing direction values, and graphics that are not images all vanish silently, so a damaged round trip is hard to explain. Each such loss should be reported as a warning on a trace source named MineTro.GUI.Text.NSStringDocument, saying where it happened and what was lost. At verbose level, each run's source and document positions should be reported too. Nothing is reported by default, and conversion results stay the same.

The conversion from an attributed string to a document is lossy by nature, and the code admits it only in comments. Where the font is inferred, the comment says the family, bold, italic and size are left unset if nothing can be inferred. Where an attachment is decoded, the comment says an undecodable one is dropped. Both are sensible fallbacks, but at run time nobody learns that they were taken.

The same holds in the other direction. The loop over the document's graphics handles an item only when its value is an ImageGraphic, and there is no other branch. A graphic of any other kind is passed over, and the attributed string comes out without an attachment for it. Someone looking at the result sees a missing object and has no hint whether it was never in the document or was skipped here.

Paragraph settings have a quieter version of this. Natural alignment shares its branch with the default case, so a value the switch does not know looks exactly like a deliberate natural one. The writing direction switch covers Natural, LeftToRight and RightToLeft and has no default, so anything else leaves the bidi level at whatever LineStyle starts with. Falling back is right in both places; hiding that it happened is the weak part.

The largest silent loss is probably in attributes that have a declared key but no counterpart in the text style, such as a shadow or a tooltip. Today their presence in a run's dictionary is never mentioned. I keep a list of eleven such keys and look each one up in the run's dictionary, so one warning per run can name everything that was left behind. That list sits below the key declarations on purpose: static fields initialise in textual order, and an array placed above them would be filled with nulls.

For the reporting itself I use TraceSource from System.Diagnostics. It needs no new dependency, it carries levels and event ids, and a source created with only a name is off until somebody configures it. That last point matters because this is library code inside a desktop program: rich text values are converted through both GetDocument and GetAttributedString, and neither should start writing output because of this work. Plain Trace or Console calls would speak up in every installation with no way to turn off this one source.

Throwing would be the other obvious way to make losses visible, and I reject it. Each fallback leaves a usable document, and a caller that loads a note with one odd attachment wants the rest of the note. Returning a list of problems would change public signatures for something only a person diagnosing a file cares about. So the fallbacks stay exactly as they are, and the report sits beside them.

I split the levels by meaning. Anything that fails to carry over is a warning, so setting the source to Warning gives a short list of real losses. The position of every run is verbose, because a long text can have many runs. Each kind of report has its own event id, which lets a listener filter for dropped attachments, say, without matching on message text.

The run positions deserve a report because the arithmetic around index1 and offset is hard to follow from outside. Take a run at location 12 with length 4, where index1 is 2 after its increment and offset is 1. Today those numbers exist only in locals. With the verbose level on, the message reads "Run at 12, length 4, goes to document position 10, length 3." If styling lands one character off after a line break, that line shows directly whether the shift is to blame.

For a loss, consider a run at location 10 with length 5 that has a shadow and a tooltip. Now the dictionary is read for what the text style supports and nothing is said about those two. Afterwards the document is the same, and a warning says "Run at 10, length 5: attributes not carried over: NSShadowAttributeName, NSToolTipAttributeName." The names come from the key objects themselves and follow the order of the list, so the text is stable.

An attachment whose bytes give a null image is reported with its file name and byte count. The byte count separates an empty attachment from a full file in a format that is not supported, which are two quite different problems. The file name may be null, so the message substitutes "(unnamed)", and the helper also tolerates a null byte array rather than failing on its own account. A diagnostic must not introduce an exception into a path that would otherwise have finished. File names do end up in the trace output, but only for someone who has switched the source on.

The font report needs one distinction. A null font can simply mean that the run never specified one, and warning about that would flood the output for ordinary text. The helper therefore also looks for NSFontAttributeName in the dictionary and speaks only when a font was present and still could not be inferred. FontManager looks at that same key, so the test matches what the inference starts from. Whether it also draws on any of the eleven listed attributes still has to be checked; if it does, that key should leave the list.

Cost when nobody is listening should stay negligible. Each lookup probably crosses into the native Foundation library, so the helpers for unread attributes and fonts first ask the source's switch whether warnings are wanted, and return before any lookup if not. The run report has no such guard, because it only passes four numbers that are already at hand. The other reports sit on fallback branches and are reached only when something is actually lost.

For alignment I give the natural case its own line and let only the default report. Both still assign TextAlignment.Null, so a value of 9, for example, yields the same line style as before plus a warning carrying the number 9. The writing direction gets a default that only reports and assigns nothing, which keeps the existing comment about the LineStyle default true. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings have to define it; that is probably already so, but it needs checking.

Tests should attach a listener to the source and pin two things. With a level of Warning, a run with an unsupported attribute, an undecodable attachment and a document graphic that is not an image should each give one event with the expected id, while a run without any font attribute should give none. With the source left off, the same inputs should give no events and produce the same documents and attributed strings as with it on, because the reports must never influence a conversion.

@@ -8,6 +8,7 @@
  * attribute-name keys declared here.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 
@@ -59,6 +60,103 @@
         public static readonly NSString NSLinkAttributeName = new NSString("NSLinkAttributeName");
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports what a conversion cannot carry over. The source stays off until a level is
+        /// configured for it by name. Losses are warnings, run positions are verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("MineTro.GUI.Text.NSStringDocument");
+
+        // One event id for each kind of report, so that a listener can filter on them.
+        private const int RunMappedEvent = 1;
+        private const int AttributesIgnoredEvent = 2;
+        private const int FontNotInferredEvent = 3;
+        private const int ParagraphValueUnknownEvent = 4;
+        private const int AttachmentDroppedEvent = 5;
+        private const int GraphicSkippedEvent = 6;
+
+        /// <summary>
+        /// The keys declared above that GetDocument does not read. This has to stay below the
+        /// keys, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly NSString[] unreadAttributes = new NSString[] {
+            NSBackgroundColorDocumentAttribute,
+            NSLigatureAttributeName,
+            NSSuperscriptAttributeName,
+            NSStrokeWidthAttributeName,
+            NSStrokeColorAttributeName,
+            NSShadowAttributeName,
+            NSObliquenessAttributeName,
+            NSExpansionAttributeName,
+            NSCursorAttributeName,
+            NSToolTipAttributeName,
+            NSGlyphInfoAttributeName
+        };
+
+        /// <summary>
+        /// Gives the position of a run in the attributed string and in the document.
+        /// </summary>
+        private static void ReportRun(NSRange run, int location, int length) {
+            trace.TraceEvent(TraceEventType.Verbose, RunMappedEvent,
+                "Run at {0}, length {1}, goes to document position {2}, length {3}.",
+                run.location, run.length, location, length);
+        }
+
+        /// <summary>
+        /// Names all attributes of a run that have no place in the document, in one warning.
+        /// The dictionary is searched only when warnings are wanted.
+        /// </summary>
+        private static void ReportUnreadAttributes(NSDictionary dict, NSRange run) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            StringBuilder names = new StringBuilder();
+            foreach (NSString key in unreadAttributes) {
+                if (dict.ObjectForKey(key) == null) continue;
+                if (names.Length > 0) names.Append(", ");
+                names.Append(key.ToString());
+            }
+            if (names.Length == 0) return;
+
+            trace.TraceEvent(TraceEventType.Warning, AttributesIgnoredEvent,
+                "Run at {0}, length {1}: attributes not carried over: {2}.",
+                run.location, run.length, names.ToString());
+        }
+
+        /// <summary>
+        /// Warns about a run whose font could not be inferred. A run that never had a font
+        /// attribute has lost nothing and is not reported.
+        /// </summary>
+        private static void ReportMissingFont(NSDictionary dict, NSRange run) {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            if (dict.ObjectForKey(NSFontAttributeName) == null) return;
+
+            trace.TraceEvent(TraceEventType.Warning, FontNotInferredEvent,
+                "Run at {0}, length {1}: the font could not be inferred and is left unset.",
+                run.location, run.length);
+        }
+
+        private static void ReportUnknownParagraphValue(NSRange run, string setting, int value) {
+            trace.TraceEvent(TraceEventType.Warning, ParagraphValueUnknownEvent,
+                "Run at {0}, length {1}: paragraph {2} value {3} is not recognised.",
+                run.location, run.length, setting, value);
+        }
+
+        /// <summary>
+        /// The byte count tells an empty attachment from one in an unsupported format.
+        /// </summary>
+        private static void ReportDroppedAttachment(NSRange run, string filename, byte[] data) {
+            trace.TraceEvent(TraceEventType.Warning, AttachmentDroppedEvent,
+                "Run at {0}, length {1}: attachment {2} with {3} bytes is not a readable image and is dropped.",
+                run.location, run.length, filename ?? "(unnamed)", data == null ? 0 : data.Length);
+        }
+
+        private static void ReportSkippedGraphic(int location, object graphic) {
+            trace.TraceEvent(TraceEventType.Warning, GraphicSkippedEvent,
+                "Graphic at document position {0} of type {1} is not an image and is skipped.",
+                location, graphic == null ? "(null)" : graphic.GetType().FullName);
+        }
+        #endregion
+
         /// <summary>
         /// Only the characters are carried over; a null string gives null.
         /// </summary>
@@ -110,6 +208,7 @@
     			int index1 = lines.FloorIndex((int)(index)), index2 = lines.FloorIndex((int)((index + effectiveRange.length)));
     			int offset = index2-index1;
     			index1++;
+    			ReportRun(effectiveRange, (int)effectiveRange.location-index1, (int)effectiveRange.length-offset);
     
                 if (dict != null) {
     				TextStyle ts = new TextStyle();
@@ -117,7 +216,10 @@
     				// are left unset.
     				Font font = FontManager.InferFont(dict, DefaultFont);
     
-    				if (font!=null) {
+    				ReportUnreadAttributes(dict, effectiveRange);
+    				if (font==null) {
+    					ReportMissingFont(dict, effectiveRange);
+    				} else {
     					ts.FontFamily =  font.FontFamily.Name;
     					ts.Bold = (font.Style & FontStyle.Bold)!=0;
     					ts.Italic = (font.Style & FontStyle.Italic)!=0;
@@ -167,8 +269,10 @@
                         Image image =ImageUtil.GetImage(img);
     
                         // When the bytes cannot be decoded into an Image, the attachment is
-                        // dropped.
-                        if (image != null) {
+                        // dropped and a warning is traced.
+                        if (image == null) {
+                            ReportDroppedAttachment(effectiveRange, filename, img);
+                        } else {
     						ImageGraphic ri = new ImageGraphic(image, img);
                             ri.Filename=filename;
     						// The graphic is placed at the run's shifted start location.
@@ -186,8 +290,11 @@
                         case NSTextAlignment.CenterTextAlignment: ls.ParagraphStyle = PowerGui.Text.TextAlignment.Center; break;
                         case NSTextAlignment.RightTextAlignment: ls.ParagraphStyle = PowerGui.Text.TextAlignment.Right; break;
                         case NSTextAlignment.JustifiedTextAlignment: ls.ParagraphStyle = PowerGui.Text.TextAlignment.Justify; break;
-                        case NSTextAlignment.NaturalTextAlignment:
-                        default: ls.ParagraphStyle = PowerGui.Text.TextAlignment.Null; break;
+                        case NSTextAlignment.NaturalTextAlignment: ls.ParagraphStyle = PowerGui.Text.TextAlignment.Null; break;
+                        default:
+                            ls.ParagraphStyle = PowerGui.Text.TextAlignment.Null;
+                            ReportUnknownParagraphValue(effectiveRange, "alignment", (int)para.Alignment());
+                            break;
                         }
                         // Indents are truncated to whole numbers.
                         ls.FirstLineIndent = (int) para.FirstLineHeadIndent();
@@ -200,6 +307,9 @@
                         case (int)NSWritingDirection.Natural: ls.BidiLevel = BidiLevel.Auto; break;
                         case (int)NSWritingDirection.LeftToRight: ls.BidiLevel = BidiLevel.Ltr; break;
                         case (int)NSWritingDirection.RightToLeft: ls.BidiLevel = BidiLevel.Rtl; break;
+                        default:
+                            ReportUnknownParagraphValue(effectiveRange, "writing direction", (int)para.BaseWritingDirection());
+                            break;
                         }
                     }
     
@@ -290,7 +400,11 @@
     		// set all DocumentGraphic objects
     		for (int i = 0; i < doc.Graphics.Count; i++) {
     			RangedObject.InnerObject item=doc.Graphics[i];
-                if (item.Value is ImageGraphic) {
+                // Only images can be written as attachments; any other graphic is skipped and a
+                // warning is traced.
+                if (!(item.Value is ImageGraphic)) {
+                    ReportSkippedGraphic((int)item.Location, item.Value);
+                } else {
                     ImageGraphic graphic = (ImageGraphic)item.Value;
                     NSFileWrapper wrapper =new NSFileWrapper();
                     wrapper.InitRegularFileWithContents(new NSData(graphic.ImageData));
